The pump calculations on CurveData (efficiency, power, flowrate and head) each spell out by hand which inputs may be NaN. The public power calculation does it the other way round from the rest: it wraps the whole formula in one long negated condition and carries a placeholder result to the end. It is hard to see at a glance which inputs make a result unknown, and easy to miss one. Make these checks short and uniform, so that each calculation states its required inputs first and then its formula. Results must stay the same for every input, and public signatures must not change.

Five static calculations on CurveData begin by deciding whether they can compute anything at all. CalculateEfficiency, CalculateFlowrate, CalculateHead and the private CalculatePower chain double.IsNaN calls with "or" and leave early with NaN. The public CalculatePower, which takes efficiency, head and flowrate, does the reverse: it sets returnValue to NaN, tests that none of its inputs is NaN and that efficiency is not almost zero, and only then fills returnValue inside the block.

The rule behind all of them is the same: if a required input is unknown, the result is unknown. The repeated call names hide it. In the head and power versions the condition even wraps onto a second line, so workingStages stands apart from the other inputs. In the negated version a reader has to invert four terms to learn when the answer is NaN. Nothing is computed wrongly today; the cost falls on whoever reads or extends these formulas.

I want one small private helper, AnyNaN, that takes the inputs and says whether any of them is NaN. Each guard then becomes a list of argument names. System.Linq is already imported, so the body can be a single Any over the values with double.IsNaN as the predicate. The public CalculatePower gets the same early return as the others, which removes the placeholder variable and one level of nesting.

Another way would be to drop the guards and let NaN flow through the arithmetic. For the flowrate, head and power scaling that would probably give the same answers, but the efficiency calculation and the public power calculation hand their inputs to ModelUnitConverterFactory.UnitConverter first, and I would have to check how the converter treats NaN. Explicit guards also tell the reader what is required. The price of the helper is a small array for each call, because it takes a params argument. For a handful of multiplications per curve point I accept that; if these calls ever turn out to matter in a tight loop, fixed overloads could replace it without touching the callers.

The lists must not be evened out by accident. CalculateHead leaves catalogStages out of its guard because the next line replaces a NaN there with 1. The private CalculatePower also leaves it out, but has no such replacement, so a NaN catalogStages reaches the division and the result is NaN. Both stay as they are. The factor arguments stay out of every guard too, since a NaN factor counts as 1.0 rather than as unknown.

In the public CalculatePower the order of the tests matters a little. Today DataHelper.AlmostEqual is only reached once all three inputs are known not to be NaN. With AnyNaN on the left of the "or", that remains so. I also leave the expression efficiency * 34.3 * 3960 exactly as written: folding the two numbers into one constant would regroup the multiplication and could shift the last digits of a result.

Two inputs show the behaviour. CalculateFlowrate with rate 100, operating speed 50, catalog speed 60 and a NaN factor passes the guard both now and afterwards, takes 1.0 as the factor and gives about 83.33; with a NaN rate it gives NaN both ways. The public CalculatePower with efficiency 0.0, head 100 and flowrate 0.01 skips its block today and returns the initial NaN; under the new form the AlmostEqual test takes the early return and yields NaN as well.

Tests should pin the public methods by passing NaN in each required position in turn and expecting NaN, plus the zero efficiency case and one ordinary value for each formula. GetOperationHead and GetOperationPower reach the private versions, so a NaN catalogStages should be tried through both: the head is then computed as if it were 1, while the power is NaN. The generic pump validator and the ESP flowrate limits call into these calculations, and since no signature or result changes, they need no adjustment.

@@ -51,7 +51,7 @@
         /// <param name="rate">Input SI flowrate value</param>
         public static double CalculateEfficiency(double power, double head, double rate)
         {
-            if (double.IsNaN(power) || double.IsNaN(head) || double.IsNaN(rate)) { return double.NaN; }
+            if (AnyNaN(power, head, rate)) { return double.NaN; }
             var engineHead = ModelUnitConverterFactory.UnitConverter.DistanceToEngine(head);
             var enginePower = ModelUnitConverterFactory.UnitConverter.PowerToEngine(power);
             var engineRate = ModelUnitConverterFactory.UnitConverter.LiquidFlowrateToEngine(rate);
@@ -69,17 +69,12 @@
         /// <param name="flowrate">Input SI Flowrate value</param>
         public static double CalculatePower(double efficiency, double head, double flowrate)
         {
-            double returnValue = double.NaN;
-
-            if (!double.IsNaN(head) && !double.IsNaN(flowrate) && !double.IsNaN(efficiency) && !DataHelper.AlmostEqual(efficiency, 0.0))
-            {
-                var engineHead = ModelUnitConverterFactory.UnitConverter.LengthToEngine(head);
-                var engineRate = ModelUnitConverterFactory.UnitConverter.LiquidFlowrateToEngine(flowrate);
-                var enginePower = engineHead * engineRate / (efficiency * 34.3 * 3960);
-                returnValue = ModelUnitConverterFactory.UnitConverter.PowerToSI(enginePower);
-            }
-
-            return returnValue;
+            if (AnyNaN(efficiency, head, flowrate) || DataHelper.AlmostEqual(efficiency, 0.0)) { return double.NaN; }
+            var engineHead = ModelUnitConverterFactory.UnitConverter.LengthToEngine(head);
+            var engineRate = ModelUnitConverterFactory.UnitConverter.LiquidFlowrateToEngine(flowrate);
+            var enginePower = engineHead * engineRate / (efficiency * 34.3 * 3960);
+
+            return ModelUnitConverterFactory.UnitConverter.PowerToSI(enginePower);
         }
 
         #endregion
@@ -156,21 +151,25 @@
         public static double CalculateFlowrate(double rate, double operatingSpeed, double catalogSpeed,
            double flowrateFactor)
         {
-            if (double.IsNaN(rate) || double.IsNaN(operatingSpeed) || double.IsNaN(catalogSpeed))
-                return double.NaN;
+            if (AnyNaN(rate, operatingSpeed, catalogSpeed)) { return double.NaN; }
             var factor = double.IsNaN(flowrateFactor) ? 1.0 : flowrateFactor;
             return rate * operatingSpeed / catalogSpeed * factor;
         }
 
+        /// <summary>
+        /// <para lang="en">Tells whether any of the inputs a calculation requires is unknown (NaN).</para>
+        /// </summary>
+        /// <param name="values"><para lang="en">The required input values</para></param>
+        private static bool AnyNaN(params double[] values)
+        {
+            return values.Any(double.IsNaN);
+        }
+
         #endregion
         private static double CalculateHead(double head, double operatingSpeed, double catalogSpeed, 
             double workingStages, double catalogStages, double headFactor)
         {
-            if (double.IsNaN(head) || double.IsNaN(operatingSpeed) || double.IsNaN(catalogSpeed) ||
-                double.IsNaN(workingStages))
-            {
-                return double.NaN;
-            }
+            if (AnyNaN(head, operatingSpeed, catalogSpeed, workingStages)) { return double.NaN; }
             if (double.IsNaN(catalogStages)) { catalogStages = 1; }
             var factor = double.IsNaN(headFactor) ? 1.0 : headFactor;
             
@@ -179,11 +178,7 @@
         private static double CalculatePower(double power, double operatingSpeed, double catalogSpeed, 
             double workingStages, double catalogStages, double powerFactor)
         {
-            if (double.IsNaN(power) || double.IsNaN(operatingSpeed) || double.IsNaN(catalogSpeed) ||
-                double.IsNaN(workingStages))
-            {
-                return double.NaN;
-            }
+            if (AnyNaN(power, operatingSpeed, catalogSpeed, workingStages)) { return double.NaN; }
             var factor = double.IsNaN(powerFactor) ? 1.0 : powerFactor;
             return power * (workingStages / catalogStages) * Math.Pow((operatingSpeed / catalogSpeed), 3.0) *
                 factor;
